The current-period and previous-period range calculations each spell out the same inputs separately, so a change to one can easily miss the other and leave the two ranges worked out from different data. Those inputs should be described once, with the resulting ranges unchanged.

GetCurrentPeriodStartAndEnd and GetPreviousPeriodStartAndEnd have the same parameters and nearly the same body. Each fills a DeterminePeriodStartAndEndQuery with QueryPeriod, CurrentDate and the PeriodTypes of the database metadata, then gives it to a handler. Only the handler class differs: DetermineCurrentPeriodStartAndEnd in one, DeterminePreviousPeriodStartAndEnd in the other. The two ranges only make sense side by side if they start from the same inputs, yet nothing in the code ties the two initialisers together. If the query gains another property, someone has to remember to set it twice, and forgetting one would still compile.

I move the construction into a private static helper, CreatePeriodStartAndEndQuery, and have both methods call it. I keep the two methods, because their names say which range is being asked for and their signatures can stay as they are. Folding them into one method that takes the handler would need a shared interface or a delegate, and I would have to check whether the handlers have a common type; that is more machinery than three assignments deserve. Building one query object and handing it to both handlers is also tempting, but it would be safe only if neither handler modifies its input. Returning a fresh object on each call avoids relying on that.

Take a query period P and a current date of 15 March 2024. Today the current handler receives a new query holding P, that date and the metadata's period types, and the previous handler receives a separate new query with the same three values. With the helper, each handler still receives its own new query with those same values, so both ranges come out as before. Null metadata still fails when PeriodTypes is read, after the handler has been created, just as it does now.

Nothing else has to change, since the helper is private and both method signatures stay put. A test should pin both ranges for one fixed period and current date, so that a swapped handler or a dropped property would show up.

@@ -87,12 +87,7 @@
         private PeriodStartAndEnd GetCurrentPeriodStartAndEnd(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
         {
             var result = new DetermineCurrentPeriodStartAndEnd().Handle(
-                new DeterminePeriodStartAndEndQuery
-                {
-                    QueryPeriod = queryPeriod,
-                    CurrentDate = currentDate,
-                    DatabasePeriodTypes = databaseMetadata.PeriodTypes
-                });
+                CreatePeriodStartAndEndQuery(databaseMetadata, queryPeriod, currentDate));
 
             return result;
         }
@@ -100,14 +95,19 @@
         private PeriodStartAndEnd GetPreviousPeriodStartAndEnd(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
         {
             var result = new DeterminePreviousPeriodStartAndEnd().Handle(
-                new DeterminePeriodStartAndEndQuery
-                {
-                    QueryPeriod = queryPeriod,
-                    CurrentDate = currentDate,
-                    DatabasePeriodTypes = databaseMetadata.PeriodTypes
-                });
+                CreatePeriodStartAndEndQuery(databaseMetadata, queryPeriod, currentDate));
 
             return result;
+        }
+
+        private static DeterminePeriodStartAndEndQuery CreatePeriodStartAndEndQuery(DatabaseMetadata databaseMetadata, IDefinedPeriod queryPeriod, DateTime currentDate)
+        {
+            return new DeterminePeriodStartAndEndQuery
+            {
+                QueryPeriod = queryPeriod,
+                CurrentDate = currentDate,
+                DatabasePeriodTypes = databaseMetadata.PeriodTypes
+            };
         }
 
         /// <summary>
